The page 5 keys P1R4F7 and P2R1F2 to P2R1F5 can only step a multi-state device forward. An operator who goes one state too far, or who wants the device back at 0, has to click through every remaining state, and each click really sends that state to the device. Let these five keys step backward through the same states when Shift is held during the click, wrapping from 0 to the highest state. Plain clicks, two-state toggles and the page 6 keys must behave as they do now.

Each of these five handlers picks its value in one of two ways. When `stForzatura.nTreStati` is 0 the device is a toggle. Otherwise the handler walks a cycle: a current value above `nTreStati` sends 0, and a value from 0 to `nTreStati` sends that value plus one. There is no third path, so the only direction is up, with a wrap to 0 at the top.

With `nTreStati` 2 the cycle has four values, 0 to 3. If the device is at 1 and the operator wants 0, the present code sends 2 on the first click, 3 on the second and 0 on the third. Those are not just display steps, because every click ends in `SendDeviceValue`. The device is told to enter two states that nobody wanted, only to get back to the state next to the current one.

Shift during the click is the natural way to ask for the opposite direction. It needs no new button, no new field in `stForzatura` and no change to the settings that fill `AG_aForzature`. `Control.ModifierKeys` gives the state of the modifier keys directly, and the file already uses `System.Windows.Forms`, so no new import is needed either.

I considered making Shift send 0 straight away. That covers the return to rest, but not the case of overshooting from 1 to 2 and wanting 1 again. A backward step covers both: from 1 it sends 0, and from 2 it sends 1. It also keeps the rule easy to remember, since Shift reverses the same cycle and does not introduce a separate command.

The forward loop is written out in full in all five handlers. Adding a second direction to each copy would mean five places where the two wraps could drift apart. I prefer one private static method, `ValoreCicloStati`, which takes the current value and the key's settings and returns the value to send. The handlers keep the toggle branch, the device scan and the send, and only the multi-state branch calls the method.

The forward result has to stay identical, so I check it by range. For a negative value the present loop matches no `j`, and `sendValue` keeps its initial 0; the method returns 0 for anything below 0. From 0 to `nTreStati` both give the value plus one. At `nTreStati` + 1 the present comparison sends 0, and so does the method's last check. Anything higher also gives 0, this time through the range check at the top.

Backward, the values from 1 to `nTreStati` + 1 each go down by one, and 0 wraps to `nTreStati` + 1. That top value is deliberate. The forward loop runs to `nTreStati` inclusive and adds one, so the highest value a plain click can send is `nTreStati` + 1. If the backward wrap stopped at `nTreStati`, the two directions would not cover the same states. With `nTreStati` 2, Shift clicks starting from 0 send 3, 2, 1 and then 0.

A current value outside the cycle needs a decision for the backward case. If the device reads 7 while `nTreStati` is 2, subtracting one would send 6, a value these keys never send today. I send 0 for such values in both directions, which is what a plain click already does with 7. A reading of -1 likewise gives 0 with or without Shift.

The toggle branch does not look at Shift. With two states, backward and forward lead to the same place, so a device at 1 still gets 0 and a device at 0 still gets 1. The cast of `dev.Value` to int stays at the call, inside the multi-state branch. The toggle path therefore goes on reading the value only through `ToString`, and a value that cannot be cast fails under the same condition as before.

I pass the whole `stForzatura` to the method, not just the count, so the method reads `nTreStati` with whatever numeric type the structure gives it. The structure itself does not change. That matters because other forms of the program, such as the ones that create `BeamMainForm.stForzatura` to look up their own keys, depend on it. The handlers keep their names and signatures, so whatever wires their click events is unaffected.

One behaviour does change for existing users: somebody who happens to hold Shift while clicking one of these keys on a multi-state device steps forward today and will step backward. I accept that, since it is exactly the request. Because the handlers are named after function keys, it still has to be checked whether a keyboard shortcut also triggers them, and whether Shift plus that key already means something else. If they are only clicked, there is no conflict.

The scope is the five page 5 keys. The page 6 handlers keep stepping forward only, and the method is general enough that they can adopt it later if the operators want it there. Equivalent keys in other forms probably have their own cycle code and also stay as they are. Since the pages now differ in this respect, the comments have to say so.

Several comments become wrong otherwise. The opening comment says the new value comes from the current value and `nTreStati` alone, which no longer holds for page 5. The summary of the P2R1F3 handler says the page number is the only other thing that separates it from the page 6 handlers, so it has to mention the backward step. The worked case with `nTreStati` 1 gets its Shift counterpart: 0 sends 2, 2 sends 1 and 1 sends 0. The remarks about `j` and the inclusive loop bound go away with the loops they describe.

A test should pin the cycle in both directions for `nTreStati` 1 and 2, including the wrap at each end, and should check that -1 and 7 give 0 with and without Shift. It should also confirm that plain clicks send 1, 2, 3 and 0 from 0, 1, 2 and 3 when `nTreStati` is 2. The method reads Shift from the keyboard itself, so the backward half probably needs a manual check or simulated input. On the machine side, one Shift click on each of the five keys with a multi-state setting is enough to show that every handler reaches the shared method.

@@ -4,7 +4,8 @@
  * name and page number, gates the work and receives btnForcing by ref. AG_aForzature supplies the
  * key's stForzatura settings, and TestIpc gates the send. The devices are then scanned for the one
  * whose MatrixLine equals btnForcing's Tag. The new value comes from the device's current value
- * and nTreStati and is sent once through SendDeviceValue. Any exception ends the handler with a
+ * and nTreStati, and in the page 5 handlers also from the Shift key, which reverses the
+ * multi-state cycle. It is sent once through SendDeviceValue. Any exception ends the handler with a
  * message box showing its text.
  */
 using System;
@@ -34,6 +35,36 @@
 	{
 
 		/// <summary>
+		/// Value to send to a multi-state device, given its current value. A plain click steps
+		/// forward and a click with Shift held steps backward through the values 0 to
+		/// nTreStati + 1, wrapping at the ends. With nTreStati 2, forward runs 0, 1, 2, 3, 0 and
+		/// backward runs 0, 3, 2, 1, 0.
+		/// </summary>
+		private static double ValoreCicloStati(int valore, stForzatura forzatura)
+		{
+			// A value outside the cycle restarts it at 0 in either direction.
+			if(valore < 0 || valore > forzatura.nTreStati + 1)
+			{
+				return 0;
+			}
+
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				if(valore == 0)
+				{
+					return forzatura.nTreStati + 1;
+				}
+				return valore - 1;
+			}
+
+			if(valore > forzatura.nTreStati)
+			{
+				return 0;
+			}
+			return valore + 1;
+		}
+
+		/// <summary>
 		/// Handles the P1R4F7 key of page 5. The steps must keep their order: the device scan reads
 		/// btnForcing.Tag, and btnForcing is passed by ref to CercaForzatura at the start, so that
 		/// call has to come first.
@@ -108,12 +139,437 @@
 								}
 								else
 								{
-									// Multi-state cycle. A value above nTreStati wraps to 0;
-									// otherwise the loop finds j equal to the value and sends j +
-									// 1. With nTreStati 2: 0 sends 1, 1 sends 2, 2 sends 3, and 3
-									// is above 2 so it sends 0. The cycle therefore spans
-									// nTreStati + 2 values. A negative value matches no j and
-									// keeps the initial 0.
+									// Multi-state cycle: forward, or backward with Shift held.
+									sendValue = ValoreCicloStati((int)dev.Value, stForzatura);
+								}
+								// The break after sending means only the first device on this
+								// MatrixLine that passes every filter is written.
+								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
+								break;
+
+							}
+						}
+						else if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
+						{
+							MessageBox.Show(
+								this.ParentForm, synop.synoptic.synLang.GetMessage(6003), 
+								synop.synoptic.synLang.GetMessage(0),
+								MessageBoxButtons.OK, 
+								MessageBoxIcon.Exclamation);
+						}
+						
+					}
+				}
+			}
+			catch(System.Exception ex)
+			{
+				// Any exception from the lookup, the casts, the Tag conversion or the send is
+				// shown as its message text in a box with no owner window, and is not rethrown.
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+
+		}
+
+		/// <summary>
+		/// Page 5 handler for P2R1F2. It differs from the P1R4F7 handler only in the key name. That
+		/// name is passed to CercaForzatura and also searched in AG_aForzature, so every copy of
+		/// the literal must match.
+		/// </summary>
+		private void btnTastiFunP2R1F2_Pagina5_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(!CercaForzatura("btnTastiFunP2R1F2", 5, ref btnForcing))
+				{
+					return;
+				}
+
+				stForzatura stForzatura = new stForzatura();
+
+				for(int i = 0; i < AG_aForzature.Count; i++)
+				{
+					stForzatura = (stForzatura)AG_aForzature[i];
+					if(stForzatura.sNomeTasto == "btnTastiFunP2R1F2")
+					{
+						break;
+					}
+				}
+				// A name mismatch here, including a typo in one of the literals above, leaves a
+				// new stForzatura, and its nTreStati then chooses between toggle and cycle.
+				if (stForzatura.sNomeTasto != "btnTastiFunP2R1F2") stForzatura = new stForzatura();
+
+				if (!TestIpc())
+				{
+					return ;
+				}
+
+				SynopticPage synop = (SynopticPage)_devicesAndMsg.synoptics[0];
+				foreach (DeviceStruct dev in synop.digitalSynoptic1.synoptDevices)
+				{
+					Device d = dev.Device;
+					if (d.Notificable)
+					{
+						if (synop.synoptic.PasswordLevel >= d.PassLevel)
+						{
+							// The Tag comparison sits inside the level check, so a device on
+							// another line is passed over silently whether or not the user's level
+							// is high enough.
+							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
+							{
+								double sendValue = 0;
+								if(stForzatura.nTreStati == 0)
+								{
+									if(dev.Value.ToString() == "1")
+									{
+										sendValue = 0;
+									}
+									else
+									{
+										sendValue = 1;
+									}
+								}
+								else
+								{
+									// Worked case with nTreStati 1: current 0 sends 1, current 1
+									// sends 2, and current 2 exceeds 1 and sends 0. With Shift
+									// held, 0 sends 2, 2 sends 1 and 1 sends 0.
+									sendValue = ValoreCicloStati((int)dev.Value, stForzatura);
+								}
+								// SendDeviceValue receives the device's own MatrixLine, which the
+								// check above has made equal to the Tag value.
+								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
+								break;
+
+							}
+						}
+						else if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
+						{
+							MessageBox.Show(
+								this.ParentForm, synop.synoptic.synLang.GetMessage(6003), 
+								synop.synoptic.synLang.GetMessage(0),
+								MessageBoxButtons.OK, 
+								MessageBoxIcon.Exclamation);
+						}
+						
+					}
+				}
+			}
+			catch(System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Page 5 handler for P2R1F3. Apart from the key name, the page number 5 given to
+		/// CercaForzatura and the backward step with Shift held set it apart from the page 6
+		/// handlers.
+		/// </summary>
+		private void btnTastiFunP2R1F3_Pagina5_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(!CercaForzatura("btnTastiFunP2R1F3", 5, ref btnForcing))
+				{
+					return;
+				}
+
+				stForzatura stForzatura = new stForzatura();
+
+				for(int i = 0; i < AG_aForzature.Count; i++)
+				{
+					stForzatura = (stForzatura)AG_aForzature[i];
+					if(stForzatura.sNomeTasto == "btnTastiFunP2R1F3")
+					{
+						break;
+					}
+				}
+				// Keeps the settings of the matching entry, or a new instance when the name is
+				// absent from AG_aForzature.
+				if (stForzatura.sNomeTasto != "btnTastiFunP2R1F3") stForzatura = new stForzatura();
+
+				if (!TestIpc())
+				{
+					return ;
+				}
+
+				SynopticPage synop = (SynopticPage)_devicesAndMsg.synoptics[0];
+				foreach (DeviceStruct dev in synop.digitalSynoptic1.synoptDevices)
+				{
+					Device d = dev.Device;
+					if (d.Notificable)
+					{
+						if (synop.synoptic.PasswordLevel >= d.PassLevel)
+						{
+							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
+							{
+								double sendValue = 0;
+								if(stForzatura.nTreStati == 0)
+								{
+									// The toggle compares the text of the value with "1", so only
+									// a value whose ToString is exactly "1" sends 0.
+									if(dev.Value.ToString() == "1")
+									{
+										sendValue = 0;
+									}
+									else
+									{
+										sendValue = 1;
+									}
+								}
+								else
+								{
+									sendValue = ValoreCicloStati((int)dev.Value, stForzatura);
+								}
+								// Sending ends the scan, so devices later in synoptDevices are not
+								// examined even if they share the line.
+								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
+								break;
+
+							}
+						}
+						else if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
+						{
+							MessageBox.Show(
+								this.ParentForm, synop.synoptic.synLang.GetMessage(6003), 
+								synop.synoptic.synLang.GetMessage(0),
+								MessageBoxButtons.OK, 
+								MessageBoxIcon.Exclamation);
+						}
+						
+					}
+				}
+			}
+			catch(System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Page 5 handler for P2R1F4, following the same gate, lookup, IPC test and scan steps.
+		/// </summary>
+		private void btnTastiFunP2R1F4_Pagina5_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(!CercaForzatura("btnTastiFunP2R1F4", 5, ref btnForcing))
+				{
+					return;
+				}
+
+				stForzatura stForzatura = new stForzatura();
+
+				for(int i = 0; i < AG_aForzature.Count; i++)
+				{
+					stForzatura = (stForzatura)AG_aForzature[i];
+					if(stForzatura.sNomeTasto == "btnTastiFunP2R1F4")
+					{
+						break;
+					}
+				}
+				if (stForzatura.sNomeTasto != "btnTastiFunP2R1F4") stForzatura = new stForzatura();
+
+				if (!TestIpc())
+				{
+					return ;
+				}
+
+				// The cast to SynopticPage throws into the catch block if the first synoptic entry
+				// is of another type.
+				SynopticPage synop = (SynopticPage)_devicesAndMsg.synoptics[0];
+				foreach (DeviceStruct dev in synop.digitalSynoptic1.synoptDevices)
+				{
+					Device d = dev.Device;
+					if (d.Notificable)
+					{
+						if (synop.synoptic.PasswordLevel >= d.PassLevel)
+						{
+							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
+							{
+								double sendValue = 0;
+								if(stForzatura.nTreStati == 0)
+								{
+									if(dev.Value.ToString() == "1")
+									{
+										sendValue = 0;
+									}
+									else
+									{
+										sendValue = 1;
+									}
+								}
+								else
+								{
+									sendValue = ValoreCicloStati((int)dev.Value, stForzatura);
+								}
+								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
+								break;
+
+							}
+						}
+						else if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
+						{
+							MessageBox.Show(
+								this.ParentForm, synop.synoptic.synLang.GetMessage(6003), 
+								synop.synoptic.synLang.GetMessage(0),
+								MessageBoxButtons.OK, 
+								MessageBoxIcon.Exclamation);
+						}
+						
+					}
+				}
+			}
+			catch(System.Exception ex)
+			{
+				// Errors end up here as plain message text. The device keeps whatever value it had
+				// if the exception came before SendDeviceValue.
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Page 5 handler for P2R1F5, the last page 5 key in this file.
+		/// </summary>
+		private void btnTastiFunP2R1F5_Pagina5_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(!CercaForzatura("btnTastiFunP2R1F5", 5, ref btnForcing))
+				{
+					return;
+				}
+
+				stForzatura stForzatura = new stForzatura();
+
+				for(int i = 0; i < AG_aForzature.Count; i++)
+				{
+					stForzatura = (stForzatura)AG_aForzature[i];
+					if(stForzatura.sNomeTasto == "btnTastiFunP2R1F5")
+					{
+						break;
+					}
+				}
+				// Reset on a failed search, as in the other handlers.
+				if (stForzatura.sNomeTasto != "btnTastiFunP2R1F5") stForzatura = new stForzatura();
+
+				if (!TestIpc())
+				{
+					return ;
+				}
+
+				SynopticPage synop = (SynopticPage)_devicesAndMsg.synoptics[0];
+				foreach (DeviceStruct dev in synop.digitalSynoptic1.synoptDevices)
+				{
+					Device d = dev.Device;
+					if (d.Notificable)
+					{
+						if (synop.synoptic.PasswordLevel >= d.PassLevel)
+						{
+							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
+							{
+								double sendValue = 0;
+								if(stForzatura.nTreStati == 0)
+								{
+									if(dev.Value.ToString() == "1")
+									{
+										sendValue = 0;
+									}
+									else
+									{
+										sendValue = 1;
+									}
+								}
+								else
+								{
+									// The cast to int of the current value happens only in the
+									// multi-state branch. The toggle branch reads the value
+									// through ToString alone.
+									sendValue = ValoreCicloStati((int)dev.Value, stForzatura);
+								}
+								// One send per click at most; when no device passes all filters,
+								// nothing is sent and no message appears.
+								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
+								break;
+
+							}
+						}
+						else if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
+						{
+							MessageBox.Show(
+								this.ParentForm, synop.synoptic.synLang.GetMessage(6003), 
+								synop.synoptic.synLang.GetMessage(0),
+								MessageBoxButtons.OK, 
+								MessageBoxIcon.Exclamation);
+						}
+						
+					}
+				}
+			}
+			catch(System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// First page 6 handler in this file, for P1R1F3. It passes 6 to CercaForzatura but still
+		/// scans synoptics[0], like the page 5 handlers.
+		/// </summary>
+		private void btnTastiFunP1R1F3_Pagina6_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(!CercaForzatura("btnTastiFunP1R1F3", 6, ref btnForcing))
+				{
+					return;
+				}
+
+				stForzatura stForzatura = new stForzatura();
+
+				for(int i = 0; i < AG_aForzature.Count; i++)
+				{
+					stForzatura = (stForzatura)AG_aForzature[i];
+					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F3")
+					{
+						break;
+					}
+				}
+				// An unknown key name drops to new settings instead of stopping the handler.
+				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F3") stForzatura = new stForzatura();
+
+				if (!TestIpc())
+				{
+					return ;
+				}
+
+				SynopticPage synop = (SynopticPage)_devicesAndMsg.synoptics[0];
+				foreach (DeviceStruct dev in synop.digitalSynoptic1.synoptDevices)
+				{
+					Device d = dev.Device;
+					if (d.Notificable)
+					{
+						if (synop.synoptic.PasswordLevel >= d.PassLevel)
+						{
+							// btnForcing.Tag is read only after CercaForzatura has run with
+							// btnForcing by ref, so the Tag used is the one held once that call
+							// returns.
+							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
+							{
+								double sendValue = 0;
+								if(stForzatura.nTreStati == 0)
+								{
+									if(dev.Value.ToString() == "1")
+									{
+										sendValue = 0;
+									}
+									else
+									{
+										sendValue = 1;
+									}
+								}
+								else
+								{
 									if((int)dev.Value > stForzatura.nTreStati)
 									{
 										sendValue = 0;
@@ -130,8 +586,8 @@
 										}
 									}
 								}
-								// The break after sending means only the first device on this
-								// MatrixLine that passes every filter is written.
+								// The value goes out through the ipc object of the same synoptic
+								// page whose devices were scanned.
 								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
 								break;
 
@@ -151,23 +607,18 @@
 			}
 			catch(System.Exception ex)
 			{
-				// Any exception from the lookup, the casts, the Tag conversion or the send is
-				// shown as its message text in a box with no owner window, and is not rethrown.
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
-
-		}
-
-		/// <summary>
-		/// Page 5 handler for P2R1F2. It differs from the P1R4F7 handler only in the key name. That
-		/// name is passed to CercaForzatura and also searched in AG_aForzature, so every copy of
-		/// the literal must match.
-		/// </summary>
-		private void btnTastiFunP2R1F2_Pagina5_Click(object sender, System.EventArgs e)
+		}
+
+		/// <summary>
+		/// Page 6 handler for P1R1F5.
+		/// </summary>
+		private void btnTastiFunP1R1F5_Pagina6_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(!CercaForzatura("btnTastiFunP2R1F2", 5, ref btnForcing))
+				if(!CercaForzatura("btnTastiFunP1R1F5", 6, ref btnForcing))
 				{
 					return;
 				}
@@ -177,14 +628,12 @@
 				for(int i = 0; i < AG_aForzature.Count; i++)
 				{
 					stForzatura = (stForzatura)AG_aForzature[i];
-					if(stForzatura.sNomeTasto == "btnTastiFunP2R1F2")
+					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F5")
 					{
 						break;
 					}
 				}
-				// A name mismatch here, including a typo in one of the literals above, leaves a
-				// new stForzatura, and its nTreStati then chooses between toggle and cycle.
-				if (stForzatura.sNomeTasto != "btnTastiFunP2R1F2") stForzatura = new stForzatura();
+				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F5") stForzatura = new stForzatura();
 
 				if (!TestIpc())
 				{
@@ -199,12 +648,11 @@
 					{
 						if (synop.synoptic.PasswordLevel >= d.PassLevel)
 						{
-							// The Tag comparison sits inside the level check, so a device on
-							// another line is passed over silently whether or not the user's level
-							// is high enough.
 							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
 							{
 								double sendValue = 0;
+								// Example in toggle mode: a current value of 1 sends 0, and the
+								// next click, reading 0, sends 1.
 								if(stForzatura.nTreStati == 0)
 								{
 									if(dev.Value.ToString() == "1")
@@ -218,8 +666,6 @@
 								}
 								else
 								{
-									// Worked case with nTreStati 1: current 0 sends 1, current 1
-									// sends 2, and current 2 exceeds 1 and sends 0.
 									if((int)dev.Value > stForzatura.nTreStati)
 									{
 										sendValue = 0;
@@ -236,8 +682,8 @@
 										}
 									}
 								}
-								// SendDeviceValue receives the device's own MatrixLine, which the
-								// check above has made equal to the Tag value.
+								// Break here: the first qualifying device on the line takes the
+								// value.
 								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
 								break;
 
@@ -262,14 +708,13 @@
 		}
 
 		/// <summary>
-		/// Page 5 handler for P2R1F3. Apart from the key name, the page number 5 given to
-		/// CercaForzatura is the only thing that sets it apart from the page 6 handlers.
-		/// </summary>
-		private void btnTastiFunP2R1F3_Pagina5_Click(object sender, System.EventArgs e)
+		/// Page 6 handler for P1R1F6.
+		/// </summary>
+		private void btnTastiFunP1R1F6_Pagina6_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(!CercaForzatura("btnTastiFunP2R1F3", 5, ref btnForcing))
+				if(!CercaForzatura("btnTastiFunP1R1F6", 6, ref btnForcing))
 				{
 					return;
 				}
@@ -279,14 +724,12 @@
 				for(int i = 0; i < AG_aForzature.Count; i++)
 				{
 					stForzatura = (stForzatura)AG_aForzature[i];
-					if(stForzatura.sNomeTasto == "btnTastiFunP2R1F3")
+					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F6")
 					{
 						break;
 					}
 				}
-				// Keeps the settings of the matching entry, or a new instance when the name is
-				// absent from AG_aForzature.
-				if (stForzatura.sNomeTasto != "btnTastiFunP2R1F3") stForzatura = new stForzatura();
+				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F6") stForzatura = new stForzatura();
 
 				if (!TestIpc())
 				{
@@ -301,13 +744,13 @@
 					{
 						if (synop.synoptic.PasswordLevel >= d.PassLevel)
 						{
+							// A device that is not Notificable is skipped before this point, so it
+							// can never be forced or trigger the level warning.
 							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
 							{
 								double sendValue = 0;
 								if(stForzatura.nTreStati == 0)
 								{
-									// The toggle compares the text of the value with "1", so only
-									// a value whose ToString is exactly "1" sends 0.
 									if(dev.Value.ToString() == "1")
 									{
 										sendValue = 0;
@@ -335,8 +778,8 @@
 										}
 									}
 								}
-								// Sending ends the scan, so devices later in synoptDevices are not
-								// examined even if they share the line.
+								// Sends the value computed above for the matching device and stops
+								// the scan.
 								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
 								break;
 
@@ -361,13 +804,13 @@
 		}
 
 		/// <summary>
-		/// Page 5 handler for P2R1F4, following the same gate, lookup, IPC test and scan steps.
-		/// </summary>
-		private void btnTastiFunP2R1F4_Pagina5_Click(object sender, System.EventArgs e)
+		/// Page 6 handler for P1R1F7.
+		/// </summary>
+		private void btnTastiFunP1R1F7_Pagina6_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(!CercaForzatura("btnTastiFunP2R1F4", 5, ref btnForcing))
+				if(!CercaForzatura("btnTastiFunP1R1F7", 6, ref btnForcing))
 				{
 					return;
 				}
@@ -377,20 +820,18 @@
 				for(int i = 0; i < AG_aForzature.Count; i++)
 				{
 					stForzatura = (stForzatura)AG_aForzature[i];
-					if(stForzatura.sNomeTasto == "btnTastiFunP2R1F4")
+					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F7")
 					{
 						break;
 					}
 				}
-				if (stForzatura.sNomeTasto != "btnTastiFunP2R1F4") stForzatura = new stForzatura();
+				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F7") stForzatura = new stForzatura();
 
 				if (!TestIpc())
 				{
 					return ;
 				}
 
-				// The cast to SynopticPage throws into the catch block if the first synoptic entry
-				// is of another type.
 				SynopticPage synop = (SynopticPage)_devicesAndMsg.synoptics[0];
 				foreach (DeviceStruct dev in synop.digitalSynoptic1.synoptDevices)
 				{
@@ -415,16 +856,14 @@
 								}
 								else
 								{
+									// Example with nTreStati 4: current 5 is above 4 and wraps to
+									// 0.
 									if((int)dev.Value > stForzatura.nTreStati)
 									{
 										sendValue = 0;
 									}
 									else
 									{
-										// The loop bound is inclusive, so j reaches nTreStati
-										// itself. A current value equal to nTreStati sends
-										// nTreStati + 1; for example, 3 sends 4 when nTreStati is
-										// 3.
 										for(int j = 0; j <= stForzatura.nTreStati; j++)
 										{
 											if((int)dev.Value == j)
@@ -435,6 +874,8 @@
 										}
 									}
 								}
+								// Sends the computed value for the first device that passed every
+								// filter.
 								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
 								break;
 
@@ -454,20 +895,18 @@
 			}
 			catch(System.Exception ex)
 			{
-				// Errors end up here as plain message text. The device keeps whatever value it had
-				// if the exception came before SendDeviceValue.
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 		}
 
 		/// <summary>
-		/// Page 5 handler for P2R1F5, the last page 5 key in this file.
-		/// </summary>
-		private void btnTastiFunP2R1F5_Pagina5_Click(object sender, System.EventArgs e)
+		/// Page 6 handler for P1R1F8.
+		/// </summary>
+		private void btnTastiFunP1R1F8_Pagina6_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(!CercaForzatura("btnTastiFunP2R1F5", 5, ref btnForcing))
+				if(!CercaForzatura("btnTastiFunP1R1F8", 6, ref btnForcing))
 				{
 					return;
 				}
@@ -477,13 +916,12 @@
 				for(int i = 0; i < AG_aForzature.Count; i++)
 				{
 					stForzatura = (stForzatura)AG_aForzature[i];
-					if(stForzatura.sNomeTasto == "btnTastiFunP2R1F5")
+					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F8")
 					{
 						break;
 					}
 				}
-				// Reset on a failed search, as in the other handlers.
-				if (stForzatura.sNomeTasto != "btnTastiFunP2R1F5") stForzatura = new stForzatura();
+				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F8") stForzatura = new stForzatura();
 
 				if (!TestIpc())
 				{
@@ -496,6 +934,8 @@
 					Device d = dev.Device;
 					if (d.Notificable)
 					{
+						// The comparison allows equality, so a user whose level equals the
+						// device's PassLevel may force it.
 						if (synop.synoptic.PasswordLevel >= d.PassLevel)
 						{
 							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
@@ -514,9 +954,6 @@
 								}
 								else
 								{
-									// The cast to int of the current value happens only in the
-									// multi-state branch. The toggle branch reads the value
-									// through ToString alone.
 									if((int)dev.Value > stForzatura.nTreStati)
 									{
 										sendValue = 0;
@@ -533,8 +970,7 @@
 										}
 									}
 								}
-								// One send per click at most; when no device passes all filters,
-								// nothing is sent and no message appears.
+								// Only one device per click, the first match, is written.
 								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
 								break;
 
@@ -559,14 +995,13 @@
 		}
 
 		/// <summary>
-		/// First page 6 handler in this file, for P1R1F3. It passes 6 to CercaForzatura but still
-		/// scans synoptics[0], like the page 5 handlers.
-		/// </summary>
-		private void btnTastiFunP1R1F3_Pagina6_Click(object sender, System.EventArgs e)
+		/// Page 6 handler for P1R1F9.
+		/// </summary>
+		private void btnTastiFunP1R1F9_Pagina6_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(!CercaForzatura("btnTastiFunP1R1F3", 6, ref btnForcing))
+				if(!CercaForzatura("btnTastiFunP1R1F9", 6, ref btnForcing))
 				{
 					return;
 				}
@@ -576,13 +1011,12 @@
 				for(int i = 0; i < AG_aForzature.Count; i++)
 				{
 					stForzatura = (stForzatura)AG_aForzature[i];
-					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F3")
+					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F9")
 					{
 						break;
 					}
 				}
-				// An unknown key name drops to new settings instead of stopping the handler.
-				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F3") stForzatura = new stForzatura();
+				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F9") stForzatura = new stForzatura();
 
 				if (!TestIpc())
 				{
@@ -597,9 +1031,6 @@
 					{
 						if (synop.synoptic.PasswordLevel >= d.PassLevel)
 						{
-							// btnForcing.Tag is read only after CercaForzatura has run with
-							// btnForcing by ref, so the Tag used is the one held once that call
-							// returns.
 							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
 							{
 								double sendValue = 0;
@@ -616,6 +1047,8 @@
 								}
 								else
 								{
+									// A current value above the configured count restarts the
+									// cycle at 0 rather than being rejected.
 									if((int)dev.Value > stForzatura.nTreStati)
 									{
 										sendValue = 0;
@@ -632,8 +1065,7 @@
 										}
 									}
 								}
-								// The value goes out through the ipc object of the same synoptic
-								// page whose devices were scanned.
+								// Sends the chosen value to the matching line and ends the scan.
 								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
 								break;
 
@@ -658,13 +1090,13 @@
 		}
 
 		/// <summary>
-		/// Page 6 handler for P1R1F5.
-		/// </summary>
-		private void btnTastiFunP1R1F5_Pagina6_Click(object sender, System.EventArgs e)
+		/// Page 6 handler for P1R2F2, the last in this file.
+		/// </summary>
+		private void btnTastiFunP1R2F2_Pagina6_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(!CercaForzatura("btnTastiFunP1R1F5", 6, ref btnForcing))
+				if(!CercaForzatura("btnTastiFunP1R2F2", 6, ref btnForcing))
 				{
 					return;
 				}
@@ -674,12 +1106,12 @@
 				for(int i = 0; i < AG_aForzature.Count; i++)
 				{
 					stForzatura = (stForzatura)AG_aForzature[i];
-					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F5")
+					if(stForzatura.sNomeTasto == "btnTastiFunP1R2F2")
 					{
 						break;
 					}
 				}
-				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F5") stForzatura = new stForzatura();
+				if (stForzatura.sNomeTasto != "btnTastiFunP1R2F2") stForzatura = new stForzatura();
 
 				if (!TestIpc())
 				{
@@ -694,11 +1126,12 @@
 					{
 						if (synop.synoptic.PasswordLevel >= d.PassLevel)
 						{
+							// The Tag is converted again for each notifiable device that reaches
+							// this comparison, so a Tag that cannot be converted fails at the
+							// first such device.
 							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
 							{
 								double sendValue = 0;
-								// Example in toggle mode: a current value of 1 sends 0, and the
-								// next click, reading 0, sends 1.
 								if(stForzatura.nTreStati == 0)
 								{
 									if(dev.Value.ToString() == "1")
@@ -728,8 +1161,7 @@
 										}
 									}
 								}
-								// Break here: the first qualifying device on the line takes the
-								// value.
+								// Sends the result to the matching line and leaves the scan.
 								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
 								break;
 
@@ -752,483 +1184,5 @@
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 		}
-
-		/// <summary>
-		/// Page 6 handler for P1R1F6.
-		/// </summary>
-		private void btnTastiFunP1R1F6_Pagina6_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if(!CercaForzatura("btnTastiFunP1R1F6", 6, ref btnForcing))
-				{
-					return;
-				}
-
-				stForzatura stForzatura = new stForzatura();
-
-				for(int i = 0; i < AG_aForzature.Count; i++)
-				{
-					stForzatura = (stForzatura)AG_aForzature[i];
-					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F6")
-					{
-						break;
-					}
-				}
-				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F6") stForzatura = new stForzatura();
-
-				if (!TestIpc())
-				{
-					return ;
-				}
-
-				SynopticPage synop = (SynopticPage)_devicesAndMsg.synoptics[0];
-				foreach (DeviceStruct dev in synop.digitalSynoptic1.synoptDevices)
-				{
-					Device d = dev.Device;
-					if (d.Notificable)
-					{
-						if (synop.synoptic.PasswordLevel >= d.PassLevel)
-						{
-							// A device that is not Notificable is skipped before this point, so it
-							// can never be forced or trigger the level warning.
-							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
-							{
-								double sendValue = 0;
-								if(stForzatura.nTreStati == 0)
-								{
-									if(dev.Value.ToString() == "1")
-									{
-										sendValue = 0;
-									}
-									else
-									{
-										sendValue = 1;
-									}
-								}
-								else
-								{
-									if((int)dev.Value > stForzatura.nTreStati)
-									{
-										sendValue = 0;
-									}
-									else
-									{
-										for(int j = 0; j <= stForzatura.nTreStati; j++)
-										{
-											if((int)dev.Value == j)
-											{
-												sendValue = j + 1;
-												break;
-											}
-										}
-									}
-								}
-								// Sends the value computed above for the matching device and stops
-								// the scan.
-								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
-								break;
-
-							}
-						}
-						else if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
-						{
-							MessageBox.Show(
-								this.ParentForm, synop.synoptic.synLang.GetMessage(6003), 
-								synop.synoptic.synLang.GetMessage(0),
-								MessageBoxButtons.OK, 
-								MessageBoxIcon.Exclamation);
-						}
-						
-					}
-				}
-			}
-			catch(System.Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Page 6 handler for P1R1F7.
-		/// </summary>
-		private void btnTastiFunP1R1F7_Pagina6_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if(!CercaForzatura("btnTastiFunP1R1F7", 6, ref btnForcing))
-				{
-					return;
-				}
-
-				stForzatura stForzatura = new stForzatura();
-
-				for(int i = 0; i < AG_aForzature.Count; i++)
-				{
-					stForzatura = (stForzatura)AG_aForzature[i];
-					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F7")
-					{
-						break;
-					}
-				}
-				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F7") stForzatura = new stForzatura();
-
-				if (!TestIpc())
-				{
-					return ;
-				}
-
-				SynopticPage synop = (SynopticPage)_devicesAndMsg.synoptics[0];
-				foreach (DeviceStruct dev in synop.digitalSynoptic1.synoptDevices)
-				{
-					Device d = dev.Device;
-					if (d.Notificable)
-					{
-						if (synop.synoptic.PasswordLevel >= d.PassLevel)
-						{
-							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
-							{
-								double sendValue = 0;
-								if(stForzatura.nTreStati == 0)
-								{
-									if(dev.Value.ToString() == "1")
-									{
-										sendValue = 0;
-									}
-									else
-									{
-										sendValue = 1;
-									}
-								}
-								else
-								{
-									// Example with nTreStati 4: current 5 is above 4 and wraps to
-									// 0.
-									if((int)dev.Value > stForzatura.nTreStati)
-									{
-										sendValue = 0;
-									}
-									else
-									{
-										for(int j = 0; j <= stForzatura.nTreStati; j++)
-										{
-											if((int)dev.Value == j)
-											{
-												sendValue = j + 1;
-												break;
-											}
-										}
-									}
-								}
-								// Sends the computed value for the first device that passed every
-								// filter.
-								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
-								break;
-
-							}
-						}
-						else if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
-						{
-							MessageBox.Show(
-								this.ParentForm, synop.synoptic.synLang.GetMessage(6003), 
-								synop.synoptic.synLang.GetMessage(0),
-								MessageBoxButtons.OK, 
-								MessageBoxIcon.Exclamation);
-						}
-						
-					}
-				}
-			}
-			catch(System.Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Page 6 handler for P1R1F8.
-		/// </summary>
-		private void btnTastiFunP1R1F8_Pagina6_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if(!CercaForzatura("btnTastiFunP1R1F8", 6, ref btnForcing))
-				{
-					return;
-				}
-
-				stForzatura stForzatura = new stForzatura();
-
-				for(int i = 0; i < AG_aForzature.Count; i++)
-				{
-					stForzatura = (stForzatura)AG_aForzature[i];
-					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F8")
-					{
-						break;
-					}
-				}
-				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F8") stForzatura = new stForzatura();
-
-				if (!TestIpc())
-				{
-					return ;
-				}
-
-				SynopticPage synop = (SynopticPage)_devicesAndMsg.synoptics[0];
-				foreach (DeviceStruct dev in synop.digitalSynoptic1.synoptDevices)
-				{
-					Device d = dev.Device;
-					if (d.Notificable)
-					{
-						// The comparison allows equality, so a user whose level equals the
-						// device's PassLevel may force it.
-						if (synop.synoptic.PasswordLevel >= d.PassLevel)
-						{
-							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
-							{
-								double sendValue = 0;
-								if(stForzatura.nTreStati == 0)
-								{
-									if(dev.Value.ToString() == "1")
-									{
-										sendValue = 0;
-									}
-									else
-									{
-										sendValue = 1;
-									}
-								}
-								else
-								{
-									if((int)dev.Value > stForzatura.nTreStati)
-									{
-										sendValue = 0;
-									}
-									else
-									{
-										for(int j = 0; j <= stForzatura.nTreStati; j++)
-										{
-											if((int)dev.Value == j)
-											{
-												sendValue = j + 1;
-												break;
-											}
-										}
-									}
-								}
-								// Only one device per click, the first match, is written.
-								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
-								break;
-
-							}
-						}
-						else if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
-						{
-							MessageBox.Show(
-								this.ParentForm, synop.synoptic.synLang.GetMessage(6003), 
-								synop.synoptic.synLang.GetMessage(0),
-								MessageBoxButtons.OK, 
-								MessageBoxIcon.Exclamation);
-						}
-						
-					}
-				}
-			}
-			catch(System.Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Page 6 handler for P1R1F9.
-		/// </summary>
-		private void btnTastiFunP1R1F9_Pagina6_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if(!CercaForzatura("btnTastiFunP1R1F9", 6, ref btnForcing))
-				{
-					return;
-				}
-
-				stForzatura stForzatura = new stForzatura();
-
-				for(int i = 0; i < AG_aForzature.Count; i++)
-				{
-					stForzatura = (stForzatura)AG_aForzature[i];
-					if(stForzatura.sNomeTasto == "btnTastiFunP1R1F9")
-					{
-						break;
-					}
-				}
-				if (stForzatura.sNomeTasto != "btnTastiFunP1R1F9") stForzatura = new stForzatura();
-
-				if (!TestIpc())
-				{
-					return ;
-				}
-
-				SynopticPage synop = (SynopticPage)_devicesAndMsg.synoptics[0];
-				foreach (DeviceStruct dev in synop.digitalSynoptic1.synoptDevices)
-				{
-					Device d = dev.Device;
-					if (d.Notificable)
-					{
-						if (synop.synoptic.PasswordLevel >= d.PassLevel)
-						{
-							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
-							{
-								double sendValue = 0;
-								if(stForzatura.nTreStati == 0)
-								{
-									if(dev.Value.ToString() == "1")
-									{
-										sendValue = 0;
-									}
-									else
-									{
-										sendValue = 1;
-									}
-								}
-								else
-								{
-									// A current value above the configured count restarts the
-									// cycle at 0 rather than being rejected.
-									if((int)dev.Value > stForzatura.nTreStati)
-									{
-										sendValue = 0;
-									}
-									else
-									{
-										for(int j = 0; j <= stForzatura.nTreStati; j++)
-										{
-											if((int)dev.Value == j)
-											{
-												sendValue = j + 1;
-												break;
-											}
-										}
-									}
-								}
-								// Sends the chosen value to the matching line and ends the scan.
-								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
-								break;
-
-							}
-						}
-						else if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
-						{
-							MessageBox.Show(
-								this.ParentForm, synop.synoptic.synLang.GetMessage(6003), 
-								synop.synoptic.synLang.GetMessage(0),
-								MessageBoxButtons.OK, 
-								MessageBoxIcon.Exclamation);
-						}
-						
-					}
-				}
-			}
-			catch(System.Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Page 6 handler for P1R2F2, the last in this file.
-		/// </summary>
-		private void btnTastiFunP1R2F2_Pagina6_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if(!CercaForzatura("btnTastiFunP1R2F2", 6, ref btnForcing))
-				{
-					return;
-				}
-
-				stForzatura stForzatura = new stForzatura();
-
-				for(int i = 0; i < AG_aForzature.Count; i++)
-				{
-					stForzatura = (stForzatura)AG_aForzature[i];
-					if(stForzatura.sNomeTasto == "btnTastiFunP1R2F2")
-					{
-						break;
-					}
-				}
-				if (stForzatura.sNomeTasto != "btnTastiFunP1R2F2") stForzatura = new stForzatura();
-
-				if (!TestIpc())
-				{
-					return ;
-				}
-
-				SynopticPage synop = (SynopticPage)_devicesAndMsg.synoptics[0];
-				foreach (DeviceStruct dev in synop.digitalSynoptic1.synoptDevices)
-				{
-					Device d = dev.Device;
-					if (d.Notificable)
-					{
-						if (synop.synoptic.PasswordLevel >= d.PassLevel)
-						{
-							// The Tag is converted again for each notifiable device that reaches
-							// this comparison, so a Tag that cannot be converted fails at the
-							// first such device.
-							if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
-							{
-								double sendValue = 0;
-								if(stForzatura.nTreStati == 0)
-								{
-									if(dev.Value.ToString() == "1")
-									{
-										sendValue = 0;
-									}
-									else
-									{
-										sendValue = 1;
-									}
-								}
-								else
-								{
-									if((int)dev.Value > stForzatura.nTreStati)
-									{
-										sendValue = 0;
-									}
-									else
-									{
-										for(int j = 0; j <= stForzatura.nTreStati; j++)
-										{
-											if((int)dev.Value == j)
-											{
-												sendValue = j + 1;
-												break;
-											}
-										}
-									}
-								}
-								// Sends the result to the matching line and leaves the scan.
-								synop.mod.ipc.SendDeviceValue(d.MatrixLine, sendValue);
-								break;
-
-							}
-						}
-						else if (d.MatrixLine == Convert.ToInt32(btnForcing.Tag))
-						{
-							MessageBox.Show(
-								this.ParentForm, synop.synoptic.synLang.GetMessage(6003), 
-								synop.synoptic.synLang.GetMessage(0),
-								MessageBoxButtons.OK, 
-								MessageBoxIcon.Exclamation);
-						}
-						
-					}
-				}
-			}
-			catch(System.Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
-			}
-		}
 	}
 }
